Calibration reports whether it worked through `Invalidado`, which the study treats as "model invalid" whenever it is above zero. That number is unreliable. It adds up invalid leaves over every p0 tried during the search, not just the returned p0. It is never checked at the returned p0 when the last pass does not evaluate the model. It stays at zero when the search runs p0 up to 1 without ever reaching the control group rate. `Invalidado` should describe only the final p0, and an unreached target should count as a failed calibration.

`calcularPy` resets `pesoMedio` and then walks the tree of value combinations through `recComputarPy`. At each leaf, `recComputarPy` adds `Math.Log(p0)` to the summed log relative risks. If the result is zero or more, it increments `invalidado` and caps the leaf at 1. `invalidado` is never cleared after the constructor. The comment in `calcularPy` says so outright: invalid leaves keep adding up across every p0 that is tried. Since `eligirP001P0` runs three passes of `elegirP0`, each stepping p0 in small increments, `invalidado` ends up counting leaf evaluations over hundreds or thousands of candidate p0 values. It does not count the leaves of the model that is finally returned.

A small model shows the size of the error. Take one variable with two values, relative risks 1 and 10, each with probability 0.5, and a control rate of 0.6. For p0 of 0.1 or more, the mean is 0.5·p0 + 0.5, so the answer is p0 = 0.2. The risk-10 leaf is invalid for every p0 at or above 0.1.

- The first pass steps by 0.001 and stops once the mean passes 0.59, near p0 = 0.18.
- Stepping back by 0.2 clamps p0 to 0.00001, so the second pass climbs again in steps of 0.0001 to about 0.198.
- That pass passes through roughly a thousand invalid evaluations.
- The third pass starts near 0.178 and steps by 0.00001 to about 0.1998, adding a couple of thousand more.

At the returned p0 exactly one leaf is invalid, but `Invalidado` reads in the thousands.

The second weakness is that nothing re-evaluates the model at the returned p0 when the last loop never runs. `elegirP0` starts `sP` at 0.0, so its loop is skipped whenever the control rate is below presi/10. For the final pass that is a rate below 0.0001. In that case p0 is whatever the step-back left, and `invalidado` holds whatever earlier passes counted. With a control rate that small, all three loops are skipped and the model is never evaluated at all. A model whose relative risks push some leaf to 1 or more at the returned p0 would then pass as valid.

The third weakness matters most for callers. `elegirP0` exits either when the mean is within presi/10 of the control rate or when p0 reaches 1. It does not record which of the two happened. Take relative risks 0.5 and 0.2 with probability 0.5 each and a control rate of 0.5. The mean is 0.35·p0, which can never reach 0.5. Every pass runs p0 up to just past 1. At that p0 both leaves still have log chance below zero, since log(0.5) and log(0.2) outweigh the tiny log of p0. So `invalidado` is 0. The study takes P0 ≈ 1 as a valid calibration even though the model's mean event rate is 0.35 against a required 0.5. The block comment in `eligirP001P0` promises that `invalidado` at 0 means calibrated, and this case breaks that promise.

I want `Invalidado` to mean one thing: the number of leaves whose chance reaches 1 at the p0 that calibration returns, plus one if the search never met the control rate. The study only tests `Invalidado > 0`, so any positive value keeps meaning "do not trust this calibration". The unreachable-target case now gets that verdict as well.

For the counting, the natural place to reset `invalidado` is `calcularPy`. It already resets `pesoMedio` before the top call of the recursion. Resetting both there makes every evaluation describe exactly one p0. I considered resetting inside `eligirP001P0` before each pass instead. That would still leave a whole pass's worth of p0 values mixed together. Resetting per evaluation is the only reset that ties the count to a single p0.

To cover the skipped-loop case, `eligirP001P0` calls `calcularPy` once more after the final pass. When the loop did run, its last iteration already evaluated the returned p0, so the extra call recomputes the same numbers and costs one tree walk. When the loop did not run, it is the only evaluation at the returned p0. Either way the final count belongs to the returned p0. I prefer this to seeding `sP` in `elegirP0` with a real `calcularPy()` value. That would change when the loop takes its first step, and so change the p0 values calibration returns today. This task should leave p0 untouched.

For the unreached target, `elegirP0` needs to remember whether it stopped on a match. I add a private flag, `ajustado`. After the loop it is set to whether |sP − probGrupoControl| is below presi/10, using exactly the loop's own tolerance, so the flag and the loop cannot disagree.

- If the last step both matched and pushed p0 to 1 or beyond, the flag is still true, which is correct.
- If the loop never ran because the control rate is below presi/10, the flag is also true. That mirrors how the loop itself treats that case today.

After the final recount, `eligirP001P0` increments `invalidado` once if the flag is false.

I keep the flag private and fold the failure into `invalidado` instead of adding a new public property. The study reads `Invalidado` and acts on it being above zero. A separate property would leave the study blind to the failure unless it changed too. Adding one to the count is a slight overloading of a leaf count, so the field comment and the property's summary have to say exactly what the number holds.

Only the last pass's flag matters. The earlier passes overwrite it, and only the 0.001 pass decides the returned p0. The step-back and the clamp to 0.00001 stay exactly as they are, as do the step size presi/100, the tolerance presi/10 and the p0 < 1 stop condition. P0 is therefore the same value as before for every model. `pesoMedio` and the return value of `calcularPy` are unchanged for any single call.

A caller notices two things.

- `Invalidado` is now usually far smaller. It counts leaves at one p0 instead of evaluations across the search. A caller that only compares it with zero sees the same verdict whenever the search matched, because leaf chances only grow with p0. Any leaf that was invalid at a tried p0 below the final one is also invalid at the final p0.
- Models whose target rate is out of reach now report a positive `Invalidado`, where before they passed with a P0 near 1.

`recComputarPy` is public, and its closing comment tells direct callers to reset `pesoMedio` first. With `invalidado` also accumulated in a field, that comment must name both totals. The leaf comment should say that the count is per p0 and is cleared by `calcularPy`. The comment in `calcularPy` that says invalid leaves add up across every p0 becomes false and has to be rewritten. The summaries of `calcularPy` and `elegirP0` and the block comment of `eligirP001P0` should mention the recount and the flag.

A test should pin down four cases.

- The 1-and-10 model at a control rate of 0.6 returns a P0 near 0.2 and an `Invalidado` of exactly 1.
- The 0.5-and-0.2 model at a control rate of 0.5 returns a P0 near 1 and an `Invalidado` of 1. No leaf is invalid there, so the 1 comes only from the failed search.
- A model with modest relative risks and a reachable control rate still gives 0.
- A control rate below 0.0001 with a leaf whose relative-risk product exceeds 1/0.00001 gives a positive count at the returned p0.

@@ -14,7 +14,8 @@
 		private double pesoMedio; //promedio de las densidades de los casos invalidos
 		private double probGrupoControl;//probabilidad de que el grupo control tenga el evento elegido en algun component del modelo logistico
 		private double p0; //probabilidad de que ocurra el evento si el paciente en cuestion pertenece al grupo de control
-		private int invalidado; //si es mayor a cero el modelo es invalido
+		private int invalidado; //hojas invalidas para el p0 actual, mas uno si no se alcanzo el grupo control. Si es mayor a cero el modelo es invalido
+		private bool ajustado; //si la ultima pasada de elegirP0 termino dentro de la tolerancia del grupo control
 		private ArrayList variables; //variables del modelo
 		/// <summary>
 		/// Constructor de calibracion
@@ -29,6 +30,7 @@
 			// p0 starts just above zero because Math.Log(0) is negative infinity.
 			p0 = 0.00001;
 			invalidado = 0;
+			ajustado = false;
 			variables = mod.Variables;
 		}
 		/// <summary>
@@ -50,7 +52,8 @@
 			{
 				logPy += Math.Log(p0);
 				// logPy >= 0 means the leaf chance is 1 or more. It is counted as invalid and
-				// capped at 1 so the mean stays usable.
+				// capped at 1 so the mean stays usable. The count belongs to the current p0 only;
+				// calcularPy clears it before each walk of the tree.
 				if(logPy >= 0)//invalido
 				{
 					invalidado++;
@@ -70,14 +73,15 @@
 				foreach(ValorDiscreto val in valor)
 					recComputarPy( dim + 1, logPy + Math.Log(val.RiesgoRelativo), peso * val.Probabilidad);
 			}
-			// The accumulated total lives in the field, so callers must reset pesoMedio before the
-			// top call, as calcularPy does.
+			// The accumulated totals live in fields, so callers must reset pesoMedio and invalidado
+			// before the top call, as calcularPy does.
 			return pesoMedio;
 		}//recComputarPy
 		
 		/// <summary>
 		/// Calcula la probabilidad media del evento
-		/// Usando recComputarPy
+		/// Usando recComputarPy. Tambien deja en invalidado la cantidad de hojas
+		/// invalidas para el p0 actual, y solo para ese p0.
 		/// </summary>
 		/// <returns>double</returns>
 		public double calcularPy()
@@ -89,16 +93,19 @@
 			logPy=0.0;
 			peso= 1.0;
 			
-			// Invalid leaves are not reset here, so they keep adding up across every p0 that is
-			// tried.
+			// Both totals start from zero so they describe only the current p0; otherwise the
+			// invalid leaves of every p0 tried during the search would add up.
 			pesoMedio=0.0;
+			invalidado=0;
 			
 			
 			return recComputarPy(dim, logPy, peso);
 		}
 		/// <summary>
 		/// Metodo que aumenta p0 en pasos de presi / 100 hasta que la probabilidad calculada
-		/// difiera de la del grupo control en menos de presi / 10, o p0 llegue a 1
+		/// difiera de la del grupo control en menos de presi / 10, o p0 llegue a 1.
+		/// Deja en ajustado si la pasada termino por alcanzar el grupo control o solo
+		/// porque p0 llego a 1.
 		/// </summary>
 		/// <param name="presi">La precision con la que quiere calibrar (0.1, 0.01, 0.001)
 		/// </param>
@@ -115,6 +122,9 @@
 				p0 = p0 + presi / 100 ;
 				sP = calcularPy();
 			}
+			// Same tolerance as the loop, so the flag cannot disagree with why the loop stopped.
+			// When the loop never ran (control rate below presi / 10) this is true, as before.
+			ajustado = Math.Abs(sP - probGrupoControl) < ( presi / 10 );
 		}//elegirP0
 		/// <summary>
 		/// El metodo que es llamado para calcular calibracion
@@ -124,6 +134,8 @@
 		{/* queremos hacer esta funcion lo mas eficiente posible: empezamos por lo menos preciso (p = 0.1),
 retrocedemos y reiniciamos con mayor precision, hasta 0.001.
 La validez de la calibracion se verifica luego mediante invalidado. Si tiene el valor 0, esta calibrada.
+Al final se cuentan las hojas invalidas solo para el p0 devuelto, y se suma uno si la ultima
+pasada no alcanzo la probabilidad del grupo control.
 */ 	
 			double p;
 			p = 0.1;
@@ -144,6 +156,14 @@
 				p0 = 0.00001;
 			p = 0.001;
 			elegirP0(p);
+			
+			// The last pass may end without evaluating the model at the final p0 (when its loop
+			// does not run), so the leaves are counted once more at the p0 that is returned.
+			calcularPy();
+			// A search that stops because p0 reached 1 has not matched the control group rate,
+			// so the calibration is marked invalid even if no leaf went over 1.
+			if(!ajustado)
+				invalidado++;
 		}
 		
 		/// <summary>
@@ -162,7 +182,9 @@
 		}
 		
 		///<summary>
-		///Getter y setter para la variable invalidado de calibracion
+		///Getter y setter para la variable invalidado de calibracion.
+		///Cantidad de hojas con probabilidad mayor o igual a 1 para el p0 final,
+		///mas uno si la calibracion no alcanzo la probabilidad del grupo control.
 		///</summary>
 		public int Invalidado
 		{
